Several protocol tests judge a receiver by one message of each kind. The capture delete flag and the blank flag are only ever checked as true, and the player, run-message, basketball and scorepad tests compare only one set of decoded values. A receiver that always reports the same flag, or carries text over from the previous message, would still pass. We want these tests to also cover a further message with different values on the same connection, and to confirm that the earlier results still hold. All existing checks must stay.

The weakness here is in what the asserts can tell apart. Each of these tests sends a message, reads the decoded values and stops. That proves the receiver can produce the expected value once. It does not prove that the value came from the message, or that the receiver is ready for the next one.

The capture test is the clearest case. It ends with Assert.True on DeleteExistingDestinationSequence, after checking the file name "DST" and frame 7. Suppose the receiver ignored the flag byte and always reported true. Under the present lines that test passes. Once a capture with a false argument follows, the same receiver reports true where Assert.False is expected, and the test fails. The blank command has the same hole, because PlayDefault is only ever asserted as true.

The second kind of fault is leftover text. If a receiver copied each file name into a reused buffer without clearing it, the first capture would still give "DST". Sending "D2" next would then give "D2T", because the last character of the old name survives. Today nothing follows "DST", so that mistake goes unseen. With the second capture in place, the comparison with "D2" catches it. For this reason I pick follow-up texts that are shorter than the ones before them. A longer or equal-length text would overwrite the remains and hide the problem.

I considered writing separate tests with the opposite values. That would cover a constant flag, but each new test would start with fresh protocol instances, so it could never notice something carried over between messages. A parameterised test has the same limit. Continuing inside the existing tests, on instances that have already decoded something, covers both faults with little setup. It also means the present asserts run first and unchanged, so a failure in the basic case is still reported by the same line as now.

Timing does not need anything new. The opening comment says that most asserts run straight after the send call and expect the events to have been raised before it returns. The tests I extend already work that way, so the further sends can be checked directly, without Wait.Until.

For the sign control test I send a new frame selection, a short "AWAY" text at offset 5 and a blank command with false. Comparing the complete list of texts, "HOME 12", "SECRET" and "AWAY", pins order as well as content. The offsets 10, 20 and 5 do the same for position, and the drop from 20 to 5 matters: a receiver that added offsets together instead of reading each one would give a different last value. The frame and blank lists must each hold exactly two entries, which also catches a duplicate event. The frame selection uses sign 4, and I expect the receiver to report it as it reports the first one, since the test appears to set no filter, but that is worth checking against the protocol class.

In the capture test I hold on to the first argument object before sending again. After the second capture I require a different object, then check its values, and then check that the first one still says "DST", 7 and true. A handler may well store what it receives, so a receiver that reuses one argument instance would quietly rewrite history. The present test cannot notice that because it looks at the object once.

The player test gets a second period, a second name and a second points value. Today the period is 3 with a count of 1, the name is "SMITH" for player 2, and player 4 has 17 points. Afterwards I expect period 4 with a count of 2, "ACE" for player 3, and 8 points for player 5. Going from 17 to 8 is deliberate: it drops from two digits to one, so a tens digit that survives would turn 8 into 18. The name is padded to sixteen characters before it is sent, so a fault in the receiver's padding or trimming would probably show there too.

The possession arrow is different, because I only know one value of that enumeration for certain from these lines. I do not want to guess the name of another. Instead I keep the arrow argument and check that it is the same object after the three new sends. None of them carries an arrow, so no new arrow event should replace it. That is a useful check in its own right, and it extends the existing rule that no other send may raise the period event.

That rule sits in a comment which speaks of the single SendPeriod call. With a second call further down, the wording becomes misleading, so it should say that one call has been made so far. The assert below it stays as it is, since at that point the count is still 1. The basketball comment needs the same care: it says only the sport code and one part of the text are checked, which will hold for the first send only.

In the run-message test both directions get a second message. The sign receives "GO" with 7 run times, and the controller receives another NAK with an empty payload. Two header-only packets in a row are a worthwhile case: a receiver that waited for a payload after the first header could swallow the next packet as its data. The present assert on naks.Single() sees only one such packet. Afterwards there must be two NAK events, and the second must have empty Data as well.

For basketball, the present checks are a sport code and the text "*POSS*BONUS2". Asserting the full decoded string would mean writing down a layout that these lines do not spell out. I would rather compare messages with each other. I send one call where 45 becomes 47, then repeat the first call exactly. The middle text must differ from the first, and the last must equal it. A receiver that returned a fixed string would fail the first comparison, and one that kept part of the middle message would fail the second. This relies on the changed argument being part of the decoded text, which is very probably so for what looks like a score.

The scorepad test follows the capture pattern. After message 7 with "SCORE 3-1" comes message 8 with "FINAL". The existing EndsWith allows a prefix, and that freedom must remain, but it would also let the previous text slip in unnoticed in front of the new one. A DoesNotContain check on "SCORE" closes that gap without fixing what the prefix looks like. The first argument object is checked again at the end, so its id and text must still be 7 and "SCORE 3-1".

Finally, the opening comment should explain why these tests continue after their first asserts, or a later reader may take the second round for repetition and trim it. One sentence is enough. Nothing here touches the protocol classes, so if one of the new asserts fails, it points at a real decoding fault or at a wrong assumption in the test, and that should be settled before the expectation is changed.

@@ -5,7 +5,9 @@
  * arguments into lists or fields, and asserts compare the decoded values with what was sent. Most
  * asserts run straight after the send call and so expect the receiver's events to have been raised
  * before it returns. The SRTD, closed-captioning and TCP tests poll with Wait.Until, because their
- * events come later on another thread.
+ * events come later on another thread. Several tests go on to send further messages with other
+ * values over the same pair, so that a receiver which always reports the same value, or keeps
+ * part of an earlier message, does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,21 @@
             // the same command as the blank event; raw events fire for every packet.
             Assert.Equal(raw.Last().ErtdCmd, blanks.Single().ErtdCmd);
             Assert.True(blanks.Single().PlayDefault);
+
+            // A second round with other values. The text is shorter than both texts before it, so
+            // characters left over from those would show up behind it.
+            Assert.True(sender.ERTDSelectFrame(4, 7));
+            Assert.True(sender.ERTDSendData(BufferDestination.DisplayBuffer, UpdateMode.UpdateDisplays, 5, "AWAY"));
+            Assert.True(sender.ERTDBlank(4, false));
+
+            Assert.Equal(2, frames.Count);
+            Assert.Equal(7u, frames[1].FrameNumber);
+            Assert.Equal(4u, frames[1].SignNumber);
+            Assert.Equal(new[] { "HOME 12", "SECRET", "AWAY" }, data.Select(d => d.Data));
+            Assert.Equal(new[] { 10u, 20u, 5u }, data.Select(d => d.Offset));
+            // The flag must follow the argument, not always arrive as true.
+            Assert.Equal(2, blanks.Count);
+            Assert.False(blanks[1].PlayDefault);
         }
 
         [Fact]
@@ -87,6 +104,21 @@
             Assert.Equal("DST", capture.DestinationFile.Filename);
             Assert.Equal(7u, capture.DestinationFile.FrameNumber);
             Assert.True(capture.DeleteExistingDestinationSequence);
+
+            // A second capture without deleting must report false, and its shorter file name must
+            // not keep the last character of "DST".
+            var first = capture;
+            var nextDestination = new ErtdCaptureFileSpec { DriveLetter = 'E', Library = "ALT", Filename = "D2", FrameNumber = 11 };
+            Assert.True(sender.ERTDCaptureSequence(1, source, nextDestination, false));
+
+            Assert.NotSame(first, capture);
+            Assert.Equal("D2", capture.DestinationFile.Filename);
+            Assert.Equal(11u, capture.DestinationFile.FrameNumber);
+            Assert.False(capture.DeleteExistingDestinationSequence);
+            // Arguments a handler has already received must keep their own values.
+            Assert.Equal("DST", first.DestinationFile.Filename);
+            Assert.Equal(7u, first.DestinationFile.FrameNumber);
+            Assert.True(first.DeleteExistingDestinationSequence);
         }
 
         [Fact]
@@ -152,13 +184,30 @@
             Assert.True(console.SendAlternatingPossessionArrow(PossessionArrow.VisitingTeam));
 
             Assert.Equal(3, period.Value);
-            // Exactly one period event for the single SendPeriod call; no other send may raise it.
+            // Exactly one period event for the one SendPeriod call so far; no other send may raise
+            // it.
             Assert.Equal(1, periods);
             Assert.Equal(2, name.Player);
             Assert.Equal("SMITH", name.Name.Trim());
             Assert.Equal(4, points.Player);
             Assert.Equal(17, points.Value);
             Assert.Equal(PossessionArrow.VisitingTeam, arrow.Value);
+
+            // A second round for other players, with a shorter name and fewer digits, so nothing of
+            // the first round may remain in the decoded values.
+            var firstArrow = arrow;
+            Assert.True(console.SendPeriod(4));
+            Assert.True(console.SendHomePlayerName(3, "ACE".PadRight(16)));
+            Assert.True(console.SendHomePlayerIndividualPoints(5, 8));
+
+            Assert.Equal(4, period.Value);
+            Assert.Equal(2, periods);
+            Assert.Equal(3, name.Player);
+            Assert.Equal("ACE", name.Name.Trim());
+            Assert.Equal(5, points.Player);
+            Assert.Equal(8, points.Value);
+            // None of these sends carries an arrow, so no new arrow event may have come.
+            Assert.Same(firstArrow, arrow);
         }
 
         [Fact]
@@ -270,6 +319,17 @@
             Assert.True(sign.SendData(1, (byte)V1500L1Command.Nak, new byte[0]));
             // An empty payload must decode as empty Data, not null or leftover bytes.
             Assert.Empty(naks.Single().Data);
+
+            // A second run message with a shorter name must not keep part of "MSG1".
+            Assert.True(controller.SendRunMsg(5, "GO", 7, 1));
+            Assert.Equal("GO", run.MessageName);
+            Assert.Equal(7, run.NumRunTimes);
+
+            // A second header-only packet must be reported by itself, not taken as the payload of
+            // the first one.
+            Assert.True(sign.SendData(1, (byte)V1500L1Command.Nak, new byte[0]));
+            Assert.Equal(2, naks.Count);
+            Assert.Empty(naks[1].Data);
         }
 
         [Fact]
@@ -280,13 +340,24 @@
             var received = new List<OesDataEventArgs>();
             board.EventRxData += (s, e) => received.Add(e);
 
-            // Only the sport code and the "*POSS*BONUS2" part of the decoded text are checked; the
-            // other arguments are not asserted one by one.
+            // For the first send only the sport code and the "*POSS*BONUS2" part of the decoded
+            // text are checked; the other arguments are not asserted one by one.
             Assert.True(console.SendBasketball(false, 5, 30, 2, 45, 40, 3, 2, false, false, 2, 0, 4, 6, 3, 0, 24, false, 0));
 
             var data = received.Single();
             Assert.Equal(OesSportCode.Basketball, data.SportCode);
             Assert.Contains("*POSS*BONUS2", data.Data);
+
+            // One changed argument, 47 for 45, must change the decoded text. Repeating the first
+            // call must then give the first text again, with nothing kept from the one between.
+            Assert.True(console.SendBasketball(false, 5, 30, 2, 47, 40, 3, 2, false, false, 2, 0, 4, 6, 3, 0, 24, false, 0));
+            Assert.True(console.SendBasketball(false, 5, 30, 2, 45, 40, 3, 2, false, false, 2, 0, 4, 6, 3, 0, 24, false, 0));
+
+            Assert.Equal(3, received.Count);
+            Assert.All(received, r => Assert.Equal(OesSportCode.Basketball, r.SportCode));
+            Assert.NotEqual(data.Data, received[1].Data);
+            Assert.Contains("*POSS*BONUS2", received[1].Data);
+            Assert.Equal(data.Data, received[2].Data);
         }
 
         [Fact]
@@ -333,6 +404,17 @@
                 // EndsWith allows the received data to carry a prefix in front of the message
                 // text.
                 Assert.EndsWith("SCORE 3-1", message.Data);
+
+                // The prefix stays free in form, but it must not hold the text of the message
+                // before.
+                var first = message;
+                Assert.True(scorepad.SendMessage(8, "FINAL"));
+                Assert.NotSame(first, message);
+                Assert.Equal(8, message.MessageId);
+                Assert.EndsWith("FINAL", message.Data);
+                Assert.DoesNotContain("SCORE", message.Data);
+                Assert.Equal(7, first.MessageId);
+                Assert.EndsWith("SCORE 3-1", first.Data);
             }
         }
     }
